Both settings files are meant to be edited by hand, but loading is unforgiving. One comment or trailing comma discards every setting in the file, and a key typed in the wrong case is silently ignored. Players then see defaults despite their changes. Settings in files with these slips should take effect, while files that are really broken should still fall back to defaults.

Both LoadOrCreate methods read the whole file into json and pass it to JsonSerializer.Deserialize without options. The System.Text.Json defaults are strict: comments and trailing commas raise a JsonException, and property names must match in exact case. In FirestartersModConfig the exception lands in the catch block, which logs an error and returns a fresh object, so one stray comma costs the player every value in the file. A key in the wrong case is worse in one respect, because nothing is thrown or logged and the value simply never reaches the property.

Take a FirestartersModConfig file containing {"EnableLogs": true,}. Today the comma before the closing brace throws, and the caller gets a new FirestartersModConfig with none of the file's values. With tolerant options the same text gives EnableLogs as true. For FlintAndSteelConfig, take {"checkwind": false}. Today this parses without complaint, but CheckWind keeps its default because the key does not match. With case-insensitive matching CheckWind becomes false, and that matters because FlintAndSteelHandler branches on config.CheckWind.

The serializer already has a switch for each of these slips, so I set ReadCommentHandling to Skip and turn on AllowTrailingCommas and PropertyNameCaseInsensitive. Cleaning the text before parsing would be fragile, since a comma or a double slash can legitimately appear inside a string value. Rewriting the player's file into strict JSON would destroy the comments they put there. I build the options locally, next to the call that needs them, in each class. The two loaders are separate, and loading probably happens only at startup, so sharing one instance would gain little.

The fallback stays for everything else. A missing brace or a quoted "true" for a bool still throws and reaches the catch block, and a file containing just null still becomes defaults through the ?? operator. The existing comment in the first catch block speaks of any broken file, so I narrow it to files that are broken beyond the tolerated slips. One result changes for an unusual input: if a file holds the same key in two spellings, both now bind to the property and the later one wins, whereas today only the exact spelling counts. I accept that, because it is how the serializer already treats a key that is repeated exactly.

Tests should cover each class with a line comment, a trailing comma and a key in the wrong case, and should check that the value from the file arrives. They should also load a correctly written file and get the same values as before. A truncated file should still return defaults and remain unchanged on disk, which guards against the tolerance reaching too far. Callers need no change, since the signature and return type of LoadOrCreate stay the same.

@@ -27,15 +27,24 @@
             try
             {
                 var json = File.ReadAllText(path);
+                // Players edit this file by hand, so accept the slips that strict parsing rejects
+                // or silently ignores: comments, trailing commas and keys in the wrong case.
+                var opts = new JsonSerializerOptions
+                {
+                    ReadCommentHandling = JsonCommentHandling.Skip,
+                    AllowTrailingCommas = true,
+                    PropertyNameCaseInsensitive = true
+                };
                 // A file containing just null deserializes to null and becomes defaults; this case
                 // does not log.
-                return JsonSerializer.Deserialize<FirestartersModConfig>(json)
+                return JsonSerializer.Deserialize<FirestartersModConfig>(json, opts)
                        ?? new FirestartersModConfig();
             }
             catch (Exception e)
             {
 
-                // A broken file is left on disk untouched, and only this run uses the defaults.
+                // A file that is broken beyond those slips is left on disk untouched, and only
+                // this run uses the defaults.
                 api.World.Logger.Error("Failed to load FirestartersModConfig. Using default configuration. Error: " + e.Message);
                 return new FirestartersModConfig();
             }
@@ -111,7 +120,15 @@
             try
             {
                 var json = File.ReadAllText(path);
-                return JsonSerializer.Deserialize<FlintAndSteelConfig>(json)
+                // As in FirestartersModConfig, tolerate the usual slips of hand editing: comments,
+                // trailing commas and keys in the wrong case.
+                var opts = new JsonSerializerOptions
+                {
+                    ReadCommentHandling = JsonCommentHandling.Skip,
+                    AllowTrailingCommas = true,
+                    PropertyNameCaseInsensitive = true
+                };
+                return JsonSerializer.Deserialize<FlintAndSteelConfig>(json, opts)
                        ?? new FlintAndSteelConfig();
             }
             catch (Exception e)
